The command runner can only advance time by a fixed count: every acting command runs three frames, and "frames N" runs exactly N. A script that has to wait for a scene to finish loading, a menu to appear or the hero's state machine to reach a state must guess a frame count. Too few and the next tap or check fails; too many and the script slows down and breaks when timings change. I want a "wait" command that runs frames until a named scene is loaded, a named GUI sprite is shown, or a named object's machine is in a named state. It should give up after a bounded number of frames and say what it found instead.

Right now `Host.Run` splits a command into words and dispatches on the first one. The only commands that advance the game are "frames", which runs a fixed count, and the other acting commands, which each run `After` frames (a tap twice that). Nothing runs until something becomes true. A script that loads a level, or taps a menu button whose GUI tweens in, therefore has to pad with "frames" and hope the count is enough. `Tap` answers "no visible sprite …" when the sprite is not yet in `Shown()`, and "state" only reports a snapshot, so a late transition shows up as a wrong value rather than as a delay.

The three things a script needs to wait for are all things the host can already observe. `Application.loadedLevelName` is what "state" prints as the scene. `Shown()` is the set that "screen" and `Tap` work from. The machine state names come from the loop in `State()`, which walks a machine's type and its base types for a nested `STATES` enum, converts `sc.current_state` to that enum's underlying type and takes the name, or falls back to the number. The new command has to use the same three checks so that what it waits for matches what "state", "screen" and `Tap` see.

That argues for pulling the state-naming logic out of `State()` into a helper, `StateName(StateMachine m)`, and having "state" call it. Its output stays identical: the same `"{0} {1} {2}\n"` line with `m.name`, the type name, and either the enum name or `sc.current_state.ToString()`. A second small helper, `StateOf(string name)`, finds the object with `GameObject.Find` and gets its `StateMachine`. It returns that machine's state name, or null when there is no object or no machine. Copying the enum lookup into the new command would work, but then the two names could drift apart.

I considered making waiting an option on the existing commands instead, for example letting `Tap` retry until the sprite shows. That would change what `Tap` returns today for a missing sprite, and scripts and tests may rely on that answer. It would also not cover scene loads or machine states. A separate command leaves every current command's frames and texts as they are.

The syntax has three forms. "wait scene <name>" and "wait gui <sprite>" take the rest of the line as the name, because scene names like "Main Menu" and "Level 1" contain spaces, and `Tap` already treats sprite names as the whole rest of the line. "wait <object> <state> [frames]" takes single words, because `GameObject.Find(a[1])` in "msg" already treats object names as one word. That leaves room for an optional trailing limit. The cost is that an object literally named "scene" or "gui" cannot be waited on by state. I accept that, and the comment on the method spells out the forms.

The state is compared without regard to case, so "wait Charlie run" matches a `STATES` name written in capitals. If a machine has no nested enum, the name is the number as text, so "wait Boss 2" also works. A missing object or machine never matches. Waiting on an object that is spawned later therefore just keeps running frames, and `StateOf` looks the object up again on every check.

The loop checks before it runs any frame. If the condition already holds, the command runs zero frames and returns "". Otherwise it runs one `Engine.Frame()` at a time and checks after each. With `f` counting frames run, it gives up as soon as `f >= limit` while the condition still fails, so at most `limit` frames run and the last one is still checked. Stepping one frame at a time matters. If it ran `After` frames per step, it could overshoot a brief state, and the next command would start at a different frame than the transition.

The default limit is a public constant `WaitLimit` of 600 frames, next to `After`, so a script or test can reason about it. The state form can override it with its trailing number, which is parsed with `int.Parse`. A bad number throws, and `Program.Main` already catches and prints exceptions per line, like a bad argument to "frames". The scene and gui forms always use `WaitLimit`. A number after a spaced name would be ambiguous, and 600 frames is plenty for a load or a tween.

On success the command returns "", like the other acting commands, so the output of a script that succeeds is unchanged by inserting waits. On failure it returns one line naming the goal, the limit and what it found. For a state wait the goal is the object and the state, not the raw rest of the line, so a given limit does not appear twice. It shows the current state, or "no machine". For a scene it shows the loaded scene's name. For a GUI sprite it says "not shown". With too few words, "wait" or "wait Charlie", it answers with a one-line usage message and runs no frames.

Example under the present code: "wait Charlie RUN" falls through the switch and gives "unknown command: wait Charlie RUN\n" without touching the engine. Under the new code, if Charlie is idle and reaches RUN after 12 frames, it runs those 12 frames and gives "". If it never reaches RUN, it runs 600 frames and gives "gave up on Charlie RUN after 600 frames: IDLE\n". That assumes IDLE is the name `StateName` produces, which is probably so for the hero.

Second example: after `Host.Start("Main Menu")`, "wait scene Level 1" at first fails the check. If some earlier tap started the load, it runs frames until `Application.loadedLevelName` is "Level 1". If nothing loads, it ends with "gave up on scene Level 1 after 600 frames: scene is Main Menu\n". "wait gui Play" returns "" at once if a visible GUI already holds an enabled sprite named Play. It is the same test `Tap` applies, so a following "tap Play" finds it.

Besides the new method and switch case, two other places change. The `Host` summary says every acting command runs `After` frames, which no longer covers everything, so it gains a clause about "wait" running frames until its condition holds, at most `WaitLimit`. The constant itself is declared beside `After`. The callers that start a scene and feed commands through `Host.Run` keep working unchanged, because no existing command's text or frame count moves. Test classes that declare their own `Host` are unaffected, since nothing is renamed.

A test should pin down several things. "wait" on an already-true condition runs no frames, which can be checked by a frame-counting object or by the output of "state" staying the same. A state wait stops on the exact frame of the transition. The failure line has the shown wording with the limit and the current state. A given limit such as "wait Charlie RUN 5" stops after five frames. The "state" command prints exactly what it printed before the helper was extracted.

@@ -28,11 +28,15 @@
 /// <summary>
 /// The engine host's part: builds scenes, runs frames and feeds input. Run takes one command and
 /// gives back what it prints (debug logs go to the console as they happen). Each command that acts
-/// runs After frames, the first with the input's edge (press, release), so its effect shows.
+/// runs After frames, the first with the input's edge (press, release), so its effect shows; "wait"
+/// runs frames one by one until what it waits for comes, at most WaitLimit unless told otherwise.
 /// </summary>
 public static class Host
 {
     public const int After = 3;
+
+    // The most frames a "wait" runs before it gives up, unless the command gives its own number.
+    public const int WaitLimit = 600;
 
     // The pad's buttons in the order of their default key codes (JoystickButton0 + index).
     static readonly string[] padButtons = { "A", "B", "X", "Y", "L1", "R1", "Select", "Start", "L3", "R3", "Up", "Down", "Left", "Right", "L2", "R2" };
@@ -76,6 +80,7 @@
                 Engine.Frames(After);
                 return "";
             case "walk": return Walk(rest);
+            case "wait": return Wait(a, rest);
             case "pause": Engine.ApplicationPause(true); Engine.Frames(After); return "";
             case "resume": Engine.ApplicationPause(false); Engine.Frames(After); return "";
             case "screen": return Show();
@@ -205,6 +210,42 @@
         return "";
     }
 
+    // "wait scene <name>", "wait gui <sprite>" or "wait <object> <state> [frames]": runs frames one by
+    // one until the scene is loaded, the sprite is shown or the object's machine is in that state (named
+    // as "state" names it, in any case). Nothing runs if it holds already; after the limit it gives up.
+    static string Wait(string[] a, string rest)
+    {
+        if (a.Length < 3) return "wait for what? (wait scene <name>, wait gui <sprite>, wait <object> <state> [frames])\n";
+        string what = rest.Substring(a[1].Length).Trim(), goal = rest;
+        int limit = WaitLimit;
+        Func<bool> done;
+        Func<string> now;
+        switch (a[1])
+        {
+            case "scene":
+                done = () => Application.loadedLevelName == what;
+                now = () => "scene is " + Application.loadedLevelName;
+                break;
+            case "gui":
+                done = () => Shown().Any(s => s.Name == what);
+                now = () => "not shown";
+                break;
+            default:
+                string name = a[1], state = a[2];
+                if (a.Length > 3) limit = int.Parse(a[3]);
+                goal = name + " " + state;
+                done = () => string.Equals(StateOf(name), state, StringComparison.OrdinalIgnoreCase);
+                now = () => StateOf(name) ?? "no machine";
+                break;
+        }
+        for (int f = 0; !done(); f++)
+        {
+            if (f >= limit) return "gave up on " + goal + " after " + limit + " frames: " + now() + "\n";
+            Engine.Frame();
+        }
+        return "";
+    }
+
     static string Show()
     {
         StringBuilder b = new StringBuilder();
@@ -221,14 +262,26 @@
     {
         StringBuilder b = new StringBuilder("scene " + Application.loadedLevelName + "\n");
         foreach (StateMachine m in UnityEngine.Object.FindObjectsOfType(typeof(StateMachine)).Cast<StateMachine>())
-        {
-            State_Controller sc = m.GetComponent<State_Controller>();
-            Type states = null;
-            for (Type t = m.GetType(); t != null && states == null; t = t.BaseType) states = t.GetNestedType("STATES");
-            string state = states != null ? Enum.GetName(states, Convert.ChangeType(sc.current_state, Enum.GetUnderlyingType(states))) : null;
-            b.AppendFormat("{0} {1} {2}\n", m.name, m.GetType().Name, state ?? sc.current_state.ToString());
-        }
+            b.AppendFormat("{0} {1} {2}\n", m.name, m.GetType().Name, StateName(m));
         return b.ToString();
+    }
+
+    // The machine's current state, named by its nested STATES enum, or its number when it has none.
+    static string StateName(StateMachine m)
+    {
+        State_Controller sc = m.GetComponent<State_Controller>();
+        Type states = null;
+        for (Type t = m.GetType(); t != null && states == null; t = t.BaseType) states = t.GetNestedType("STATES");
+        string state = states != null ? Enum.GetName(states, Convert.ChangeType(sc.current_state, Enum.GetUnderlyingType(states))) : null;
+        return state ?? sc.current_state.ToString();
+    }
+
+    // The state of the named object's machine, or null when there is no such object or machine.
+    static string StateOf(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        StateMachine m = go ? go.GetComponent<StateMachine>() : null;
+        return m ? StateName(m) : null;
     }
 
     // "look <object>": where it is and how it shows; "look" alone: the shader globals, ambient and clear colour.
